Crash records can go missing or end up in the wrong place. If two threads report a crash at the same moment, or another process briefly holds crash.log, an entry can be silently dropped. On a Linux account whose local data folder does not exist yet, crash.log and telemetry.db are created under whatever directory the client was started from. Every reported crash should reach crash.log despite a short clash. Both files should live in the user's data folder, which is created if missing. If that folder cannot be had, write neither file anywhere else, and still start normally.

LogCrash builds an entry and hands it to File.AppendAllText inside a try whose catch is empty. That is the right attitude for a crash logger, since it must never throw a second exception over the first. The price is that anything going wrong with the write leaves no trace at all. So the ordinary causes of a failed or misplaced write have to be handled before the catch gets to see them, and I find two such causes here.

The first is contention. LogCrash is a static method that takes a source name, and nothing in it keeps two threads apart. The app reports its UI exceptions through it, and background failures probably arrive on other threads. File.AppendAllText opens the file for writing and lets others only read it. On Windows, a second writer arriving while the first is still busy gets an IOException, which the empty catch swallows. On Linux the sharing rules are looser, so the second open may succeed, but both writers can start from the same end position and one entry can overwrite the other.

Take two threads that fail together, one with source "UI" and one with source "Task". Under the present lines on Windows, if the opens overlap, crash.log gains the "UI" entry and the "Task" entry vanishes. With the writes taken in turn, the second thread waits until the first has closed the file, and both entries are there, each followed by its blank line as today.

The second cause is the folder. Both InitTelemetry and LogCrash call Environment.GetFolderPath with only the folder name. In that form the call checks that the folder exists and returns an empty string when it does not. On Windows the local data folder is practically always there. On a fresh Linux account ~/.local/share may well not be, and neither place checks for the empty result.

With an empty root, Path.Combine returns just the application's folder name, which is a relative path. If the client is started from /opt/exam, Directory.CreateDirectory makes the folder under /opt/exam and the files go there, or the call fails when that directory is not writable. Started from somewhere else, the client writes somewhere else. Once the folder is created on demand, the same account gets ~/.local/share with the application's folder inside it, wherever the client is launched from, assuming XDG_DATA_HOME is not set.

For the folder I use the overload that takes SpecialFolderOption.Create, because it asks the platform for exactly what is missing. Building the Linux path by hand would mean repeating the XDG rules, and DoNotVerify would return the path but leave the parent folder to be made later with default permissions. The two copies of the lookup become one helper, GetDataDir, so the telemetry database and the crash log cannot drift apart. If the platform still gives back an empty root, the helper throws DirectoryNotFoundException, because continuing would bring the relative path back.

That throw is safe at both call sites. InitTelemetry already swallows any failure so that startup is not blocked, and in LogCrash the lookup happens inside the existing try. The comment after that try says telemetry is still sent when writing the file fails, and this stays true because the telemetry call remains outside it. One behaviour does change on purpose: with an unusable home directory the files used to land in the working directory, and now they are not written. I prefer that to scattering a database through arbitrary folders.

For contention, a lock around the append settles it among the threads of one process. It does nothing about another process, such as a second running copy or a scanner that has the file open for a moment. So inside the lock I retry on IOException, with five attempts and 40 ms between them. If something holds the file for 100 ms, the attempts at roughly 0, 40 and 80 ms fail and the one at about 120 ms succeeds. The present code gives up at the first. The exception filter lets the fifth failure through to LogCrash, which swallows it as before.

The waiting has a cost, because UI exceptions are logged on the calling thread. One entry sleeps for at most four pauses, 160 ms in all, which is acceptable for something that happens only after a failure. A background queue would avoid the pause, but an entry still queued when the process dies would be lost, and that is the very moment the log exists for. A named mutex would also order separate processes on Linux, where the retry helps little, but it brings abandoned-owner handling that seems too much here.

The entry text is still built before the lock, so its timestamp is the moment the crash was reported and not when the file became free. Two entries may therefore stand slightly out of order, which is harmless. The format, the file names and the encoding do not change. Files already left in a working directory stay where they are, and I do not try to collect them, since there is no telling which directory it was.

A test should call LogCrash from many threads at once and count one complete entry per call. Another should hold crash.log open without sharing for about 100 ms and expect the entry to arrive. On Linux, pointing XDG_DATA_HOME at a directory that does not exist should end with that directory created, crash.log in the application's folder below it, and nothing new in the working directory. It still has to be checked whether other client code resolves the same folder by itself, as it probably would need the same treatment.

@@ -13,6 +13,13 @@
 
 sealed class Program
 {
+    // crash.log is written from the UI thread, background threads and the finalizer thread.
+    private static readonly object CrashLogGate = new();
+
+    // Another process may hold crash.log for a moment: 5 attempts, at most 160 ms of waiting.
+    private const int CrashLogAttempts = 5;
+    private const int CrashLogRetryDelayMs = 40;
+
     // Initialization code. Don't use any Avalonia, third-party APIs or any
     // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
     // yet and stuff might break.
@@ -48,10 +55,7 @@
         // Any telemetry failure is swallowed so startup is never blocked.
         try
         {
-            var dir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "PelbeTecExamClient");
-            Directory.CreateDirectory(dir);
+            var dir = GetDataDir();
             var ver = Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "0.0.0";
             PelbeTec.Telemetry.Track.Init(new PelbeTec.Telemetry.TelemetryContext
             {
@@ -65,6 +69,23 @@
         catch { }
     }
 
+    /// <summary>Папка данных клиента (telemetry.db, crash.log); создаётся, если её нет.</summary>
+    private static string GetDataDir()
+    {
+        // Without Create the call returns "" when the folder is missing (a fresh Linux account
+        // may have no ~/.local/share), and the path below would become relative.
+        var root = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.Create);
+        // Never fall back to the working directory; callers swallow the failure.
+        if (string.IsNullOrEmpty(root))
+            throw new DirectoryNotFoundException("Local application data folder is unavailable.");
+
+        var dir = Path.Combine(root, "PelbeTecExamClient");
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
     /// <summary>Прерванную инициализацию WebView2 не считаем крашем.</summary>
     public static void LogCrash(string source, Exception? ex)
     {
@@ -72,19 +93,38 @@
         if (PelbeTec.Paper.WebViewNoise.IsWebView2InitAborted(ex)) return;
         try
         {
-            var dir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "PelbeTecExamClient");
-            Directory.CreateDirectory(dir);
             var sb = new StringBuilder();
             // Local time is used, matching the user's clock in crash.log.
             sb.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {source}: {ex}");
             sb.AppendLine();
-            File.AppendAllText(Path.Combine(dir, "crash.log"), sb.ToString());
+            AppendCrashEntry(sb.ToString());
         }
         catch { }
         // Outside the try, so telemetry is still sent when writing the file fails.
         PelbeTec.Telemetry.Track.Error(source, ex);
+    }
+
+    /// <summary>Дописывает запись в crash.log; если файл занят, недолго ждёт.</summary>
+    private static void AppendCrashEntry(string entry)
+    {
+        var path = Path.Combine(GetDataDir(), "crash.log");
+        // Two simultaneous appends would collide and one entry would be lost.
+        lock (CrashLogGate)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(path, entry);
+                    return;
+                }
+                // The last failure goes to the caller.
+                catch (IOException) when (attempt < CrashLogAttempts)
+                {
+                    Thread.Sleep(CrashLogRetryDelayMs);
+                }
+            }
+        }
     }
 
     // Avalonia configuration, don't remove; also used by visual designer.
